An accounts receivable export row is hard to inspect when an export looks wrong. Neither the debugger nor a log gives a readable account of which document and posting line a row stands for, and an exchange rate or date that was never filled in looks like an ordinary value. We want a compact one-line description of a row, readable in the debugger and usable in log messages. It should cover document, currency, posting and amounts, mark unfilled values clearly, read the same on every machine, and omit free-text remarks. The serialised data must not change.

ARExport is a flat row: one record per detail line, with the header fields repeated on each. It carries AutoDataContract and DataContract, which exist for serialisation, and nothing aimed at whoever has to work out why a row is wrong. In a debugger, a list of these rows probably shows the same type name over and over, unless GrasslandEntity supplies something better. Finding the bad line then means expanding rows one at a time.

The flat shape makes this worse than it would be for a nested document. Several rows share a document number, so the number alone does not identify a line. What tells rows apart is the posting part, meaning account, project and department, together with the amounts. A useful description therefore has to combine header and detail values, and not stop at an identifier.

The second difficulty is that some members cannot say they are empty. CurrencyRate is a plain decimal, so a projection that forgets to assign it leaves 0, and a forgotten document date is the first day of year one. An exchange rate of 0 has no sensible meaning, so I treat it as not filled in and print an explicit marker. I do the same for the default date and for null strings.

Amounts need the opposite treatment. A tax amount of 0 is perfectly normal for an untaxed line, and a zero amount can be legitimate too, so marking those as unset would send the reader after a problem that is not there. They are printed as they stand. An empty string also stays distinct from a null one: it appears as a pair of quotes, while null gets the marker. That separates a source that holds a blank code from a mapping that never ran.

Take a row with document number INV-1, dated 2 March 2015, debtor D01, journal type null, currency USD and a rate left at 0. Today nothing in the class puts those facts together, and the rate simply reads as 0. With the new method the text begins DocumentNumber='INV-1' DocumentDate=2015-03-02 DebtorCode='D01' JournalType=<unset> CurrencyCode='USD' CurrencyRate=<unset>. The missing rate and journal type stand out at once.

If the same row has an amount of 106.00, tax of 6.00, the inclusive flag set and 100.00 before tax, and its tax type is SR, the text ends TaxType='SR' TaxAmount=6.00 Amount=106.00 InclusiveTax=true BeforeTaxAmount=100.00. Having the four values side by side lets a person check the tax treatment by eye. I don't have the row judge whether they agree, because rounding and the exact rule belong to whatever computes them, and a wrong verdict in a log is worse than none.

The description has to be a method and not a property. AutoDataContract suggests that members may be picked up for the contract by convention, and I would have to check how it treats a public property without DataMember. A method avoids the question, since data contracts carry fields and properties only. The existing properties and their DataMember attributes remain as they are, so the serialised form does too.

Overriding ToString is the obvious alternative, and the debugger would use it without further help. I prefer not to, because ToString is also what data binding and string concatenation call implicitly, and the row is exposed to a view model through an ARExports service property. Changing it could alter text on a screen that has nothing to do with diagnostics. A separately named method plus a DebuggerDisplay attribute gives the same benefit only where it is asked for.

Writing to a trace from inside the row, for example while it is being serialised, is also tempting. It would produce output for every row of every export and tie a transfer object to a logging choice. The service that builds rows in a Select is better placed to decide when a row is worth logging, and at what level. The class only supplies the text, so those object initialisers go on compiling and yielding the same rows.

Formatting needs some care. Numbers and the date go through the invariant culture, so a rate of 1.25 doesn't become 1,25 on another workstation and lines from different machines can be searched together. Carriage returns and line feeds within a code are written as escapes, which keeps a row on one line even if an imported value contains a stray break. Remarks and descriptions are left out altogether: they are long, they may hold things that don't belong in a log, and they rarely explain a wrong figure.

I keep the pieces beside the properties they describe: document, currency, posting, then amounts at the end with the public method that joins them. Someone who later adds a posting field will see straight away where its diagnostic text belongs. The small formatting helpers are private and static. The class comment also needs a sentence on what the text covers and omits, so nobody mistakes it for a full dump or an export format.

A test should pin down a fully filled row as one exact string, ideally run under a culture with a decimal comma. It should also cover a freshly constructed row, which must not throw and must show the marker for the date, both rates and every string, while the three amounts read 0 and the flag reads false. A blank code against a null one, and a code containing a line break, complete the cases. A serialisation round trip that compares member names would confirm that the contract has gained nothing.

@@ -1,6 +1,9 @@
 using System;
 using Grassland.Declarative;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Grassland.Foundation;
 
 namespace Grassland.Enterprise.Domain.DTO.Accounts
@@ -9,9 +12,12 @@
     /// Flat accounts receivable export row: one record per detail line, with the header fields
     /// repeated on each line. AutoDataContract and DataContract decide which members are
     /// serialised.
+    /// For the debugger and for log messages, ToDiagnosticString describes a row on one line.
+    /// That text is not an export format: free text, terms and the sales agent are left out.
     /// </summary>
     [AutoDataContract]
     [DataContract]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ARExport : GrasslandEntity
     {
         /// <summary>
@@ -34,6 +40,20 @@
         /// </summary>
         [DataMember]
         public string JournalType { get; set; }
+
+        private void AppendDocument(StringBuilder text)
+        {
+            // A date that was never assigned is reported as unset, not as 0001-01-01.
+            string date = DocumentDate == default(DateTime)
+                ? null
+                : DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            AppendField(text, "DocumentNumber", Quote(DocumentNumber));
+            AppendField(text, "DocumentDate", date);
+            AppendField(text, "DebtorCode", Quote(DebtorCode));
+            AppendField(text, "JournalType", Quote(JournalType));
+        }
+
         /// <summary>
         ///付款期限
         /// </summary>
@@ -59,6 +79,13 @@
         /// </summary>
         [DataMember]
         public decimal CurrencyRate { get; set; }
+
+        private void AppendCurrency(StringBuilder text)
+        {
+            AppendField(text, "CurrencyCode", Quote(CurrencyCode));
+            AppendField(text, "CurrencyRate", FormatRate(CurrencyRate));
+        }
+
         /// <summary>
         ///备注
         /// </summary>
@@ -89,6 +116,15 @@
         /// </summary>
         [DataMember]
         public string DeptNumber { get; set; }
+
+        private void AppendPosting(StringBuilder text)
+        {
+            AppendField(text, "AccountNumber", Quote(AccountNumber));
+            AppendField(text, "ToAccountRate", FormatRate(ToAccountRate));
+            AppendField(text, "ProjNumber", Quote(ProjNumber));
+            AppendField(text, "DeptNumber", Quote(DeptNumber));
+        }
+
         /// <summary>
         ///税码
         /// </summary>
@@ -114,5 +150,50 @@
         /// </summary>
         [DataMember]
         public decimal BeforeTaxAmount { get; set; }
+
+        private void AppendAmounts(StringBuilder text)
+        {
+            // Zero is a normal amount, so it is printed as it stands.
+            AppendField(text, "TaxType", Quote(TaxType));
+            AppendField(text, "TaxAmount", TaxAmount.ToString(CultureInfo.InvariantCulture));
+            AppendField(text, "Amount", Amount.ToString(CultureInfo.InvariantCulture));
+            AppendField(text, "InclusiveTax", InclusiveTax ? "true" : "false");
+            AppendField(text, "BeforeTaxAmount", BeforeTaxAmount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Describes the row on one line, independent of the current culture.
+        /// Null strings, a default date and zero rates appear as &lt;unset&gt;.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            AppendDocument(text);
+            AppendCurrency(text);
+            AppendPosting(text);
+            AppendAmounts(text);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(name).Append('=').Append(value ?? "<unset>");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null
+                ? null
+                : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        private static string FormatRate(decimal rate)
+        {
+            return rate == 0m ? null : rate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
